Replacing a goal in the collection with one it rejects, such as a goal whose name another member already uses, leaves the old goal in place but silent: its achievement changes no longer reach GoalIsAchievedChanged subscribers. A goal that is still a member must always be relayed. A replacement, removal or clear that fails must leave the relay as it was, and successful ones should end as they do today.

SetItem, RemoveItem and ClearItems all follow the same order: they take ShellGoal_IsAchievedChanged off the outgoing goal and then call the base method that changes the list. That is safe only if the base call succeeds. If it throws, the list still holds the goal, but the collection has stopped listening to it. Nothing puts the handler back, so the exception the caller sees hides a second, lasting fault.

Replacement is where ordinary bad input can trigger this. Take a collection with goal "A" at index 0 and goal "B" at index 1, and assign a new goal also named "A" to index 1. Under the present lines "B" is not the incoming goal, so it is unhooked, and then base.SetItem runs. The collection is keyed by name, so the base class probably refuses the second "A" with an exception. "B" is still at index 1, yet a later change to its IsAchieved raises nothing on the collection. Assigning "B" to its own slot does not repair it either, because the same-goal check skips the hooking. With the base call first, the exception leaves before any handler is touched, and "B" keeps its one handler. A null replacement should fare the same way, provided the base call rejects it.

I could keep the present order and wrap the base call in a try/catch that hooks the old goal again. That needs recovery code in three overrides and still has a window in which a member is unhooked. Moving the unhooking after the base call needs no recovery code. It also lets SetItem do both handler changes under a single ReferenceEquals check, so setting a goal at its own index still leaves exactly one handler. Replacing "B" with a new goal "C" ends as before: "B" unhooked, "C" hooked.

Removal and clearing have less obvious reasons to fail, since the read-only and knowledge execution checks have already run, but the same rule should hold there. RemoveItem already reads the goal into oldItem, so only the order changes. ClearItems needs more care: once base.ClearItems returns there is nothing left to enumerate, so the goals have to be copied beforehand and the copy walked afterwards. The cost is one short-lived list per clear. One point still has to be checked: if the base class can throw after it has already changed the list, the departed goal would stay hooked. I expect rejection to happen before the change.

A test should put "A" and "B" in a collection, attempt the duplicate replacement, expect the exception, then flip IsAchieved on "B" and see exactly one GoalIsAchievedChanged carrying "B". It should also pin the successful paths: after a replacement, removal or clear, a departed goal raises nothing, and a goal set at its own index raises the event once. RuleSet calls Goals.SetAllAchieved(false), so a silenced member there would be reset without subscribers hearing of it.

@@ -158,14 +158,17 @@
         {
             CheckReadOnly();
             Environment.CheckKnowledgeExecution();
-            foreach (Goal goal in this)
-            {
-                // Unhooks every goal before the base clears the list, so cleared goals stop
-                // raising this collection's event. A new EventHandler for the same target and
-                // method compares equal, so -= removes the handler that InsertItem added.
+            // The goals are copied first, because the list is empty once the base clear returns.
+            // They are unhooked only after it, so if the clear throws, the goals that are still
+            // members keep raising this collection's event.
+            var oldItems = new List<Goal>(this);
+            base.ClearItems();
+            foreach (Goal goal in oldItems)
+            {
+                // A new EventHandler for the same target and method compares equal, so -= removes
+                // the handler that InsertItem added.
                 goal.IsAchievedChanged -= new EventHandler(ShellGoal_IsAchievedChanged);
             }
-            base.ClearItems();
         }
 
         [KnowledgeExecutionProhibited]
@@ -186,8 +189,10 @@
             // The goal is read before removal, because afterwards the index no longer refers to
             // it.
             var oldItem = this[index];
+            base.RemoveItem(index);
+            // Unhooked only after the base removal returns, so a failed removal leaves the goal
+            // relayed.
             oldItem.IsAchievedChanged -= new EventHandler(ShellGoal_IsAchievedChanged);
-            base.RemoveItem(index);
         }
 
         [KnowledgeExecutionProhibited]
@@ -196,16 +201,15 @@
             CheckReadOnly();
             Environment.CheckKnowledgeExecution();
             var oldItem = this[index];
+            // The swap comes before any handler is touched, because the base can reject the new
+            // goal, for example when another member already has its name. The old goal then stays
+            // in the collection and must stay hooked.
+            base.SetItem(index, item);
             // If the same goal is set at its own index, it is neither unhooked nor re-hooked, so
-            // it keeps exactly one handler. A different goal is unhooked before the swap, and the
-            // new one is hooked after it.
+            // it keeps exactly one handler.
             if (ReferenceEquals(item, oldItem) == false)
             {
                 oldItem.IsAchievedChanged -= new EventHandler(ShellGoal_IsAchievedChanged);
-            }
-            base.SetItem(index, item);
-            if (ReferenceEquals(item, oldItem) == false)
-            {
                 item.IsAchievedChanged += new EventHandler(ShellGoal_IsAchievedChanged);
             }
         }
